In the first day's agenda list, the header rows do not line up. The colour bar, icon and event details start further left or right depending on how wide each entry's time text and icon happen to be. The favourite star and the speakers toggle react only on the narrow glyph itself, although the cell asks for a minimum width of 50. Make the time, icon and tap areas really take up the widths they ask for, so entries align down the list and both targets are easier to hit. Details may get narrower. With icons switched off, no gap should remain.

The header row is a horizontal StackLayout, and four of its pieces carry a MinimumWidthRequest: 50 on the time stack, 40 on the icon label, and 50 on each of the two tappable labels. Whoever wrote those numbers clearly meant them as column widths. In Xamarin.Forms they do not work that way. MinimumWidthRequest only says how far an element may be squeezed when its parent runs out of room; it never makes a narrow element wider. A stack gives each child the width it requests, so every row picks its own positions.

Two entries show the effect. Say the widest time text in one row is "9:45", drawn about 31 units wide, and in the next row "10:45", about 39 units wide. The row padding is 5, the time stack has a margin of 2 on each side, and the stack puts its default gap of 6 between children. The colour bar then starts at 5 + 35 + 6 = 46 in the first row and at 5 + 43 + 6 = 54 in the second. The icon adds its own variation, because glyphs in an icon font differ in width, so the event name shifts again.

The tap targets suffer from the same misunderstanding. Both labels are aligned with LayoutOptions.End inside the vertical actions stack, so each label is only as wide as its glyph. At a font size of 16 that is probably around 18 units, well short of the 50 the code asks for. The gesture recognizer sits on the label, so a tap just to the left of the star does nothing for the favourite command.

The two labels also differ in height as targets. The star uses a top and bottom Padding of 5, which belongs to the label and takes taps. The toggle uses a Margin of 5 above and below and 2 on the right, and that space lies outside the label. They occupy the same kind of space on screen, yet the toggle responds over less of it.

The smallest repair would be to swap MinimumWidthRequest for WidthRequest, which the colour bar already uses for its 3 units. I don't want that for the times and the icon, because WidthRequest is an exact width. With a larger system font "10:45" may need more than 50 units, and it would then wrap or be cut off. What these columns need is a floor: at least this wide, and wider if the content requires it.

A Grid fits better than a stack here. The time, bar, icon and action columns can be Auto, and the details column can be Star, so the details take exactly what the others leave. An Auto column is as wide as its widest child. If I place a zero-height, input-transparent BoxView of the wanted width in the same grid cell as the real content, the column gets its floor without a custom layout class. The height has to be set to 0 explicitly, because a BoxView otherwise requests a default size that could stretch the row.

I considered subclassing Label or StackLayout to override measurement. The labels are styled through StyleClass, and styles in Xamarin.Forms match the exact target type unless they opt in to derived types, so a subclass could silently lose its look. The spacer leaves every visible control with the type it has today. Its cost is three small extra views per cell, or two when icons are off, which seems acceptable.

The numbers follow what is already in the cell, with one adjustment. The time stack's minimum of 50 excludes its margins, whereas a grid column includes them, so the column reserves 54 to leave 50 for the text. The icon column keeps 40 and the action column 50. The column spacing is 6, matching the gap the stack uses by default. For both example rows the bar now starts at 5 + 54 + 6 = 65, the icon column at 74, and the details at 120, as long as the content fits its floors.

The icon needs care, because its visibility comes from the ShowIconsInAgenda resource. A stack skips a hidden child together with the gap beside it, but a grid column would remain. Even an empty Auto column would leave a second gap of 6, and the spacer would leave a 40-unit hole. So the icon only gets a column when it is visible. The resource is read once as the cell is built, so deciding the columns at that moment is consistent with how the setting already behaves. With icons off, the details start at 65 + 3 + 6 = 74 in both rows.

Because the icon may be absent, hard-coded column indexes would be fragile. A small helper that appends a column definition and places the view in that newest column keeps the indexes right in both cases. It also keeps the width policy in one place, and the call order still reads from left to right as the row does now.

For the actions I let both labels fill their column and align their text to the end, so the glyphs stay at the right-hand edge while the label spans at least 50 units. The toggle's margin becomes padding with the same values, which keeps the glyph's 2-unit inset and the same vertical space but makes that space tappable. With these settings shared, the two labels differ only in padding, command, glyph and the star's colour, so one builder can make both. Each recognizer still takes its command from the list and passes the row's item as the parameter.

The visible price is width for the event details. Today that column starts wherever the time and icon end, and it stops next to a narrow glyph; now it gives up space on both sides. On a list 360 units wide with icons shown it gets 360 - 5 - 50 - 6 - 120 = 179 units, so long names will wrap sooner and some rows will become taller. The list probably allows rows of uneven height, since the speaker box expands inside the cell, but that is worth confirming on the page.

Nothing outside the cell has to change for this. The loader is still entered through the same parameterless LoadDataTemplate and still returns a ViewCell, and the resource keys, binding paths and commands are the ones in use now. An implicit style aimed at StackLayout would no longer reach the header row; I think that is unlikely, but it should be checked along with the other page resources.

A test should build and lay out two cells at the same width, one with short and one with long times, and check that the bar and the details have equal X positions. It should repeat this with ShowIconsInAgenda false and check that the details follow the bar after a single gap of 6. It should also check that both action labels are at least 50 wide, that each recognizer resolves its own command with the row's item as parameter, and that time text wider than its floor widens the column rather than being cut. Measuring text needs a real platform, so the last of these probably belongs in a device check.

@@ -2,7 +2,8 @@
  * Builds, in code, the list cell that shows one agenda entry for the first day, and wires up a
  * nested template for that entry's speakers. The cell has a header row with start and end times, a
  * colour bar, an optional icon, the event details and two tap targets, followed by a collapsible
- * box with a description and a two-column speaker grid. Text, colours, visibility and sizes are
+ * box with a description and a two-column speaker grid. The header row is itself a grid whose
+ * columns reserve a width, so entries line up down the list. Text, colours, visibility and sizes are
  * bound to properties of the row's item. Settings and converters come from FindResource, which
  * searches the chain of enclosing elements held in parentValues before the application-wide
  * resources.
@@ -32,6 +33,27 @@
             internal TabbedAgenda2 root;
 
             /// <summary>
+            /// Least width of the column with the start and end times. It leaves 50 units for the
+            /// text, because the column also has to hold the 2 unit margin on each side.
+            /// </summary>
+            private const double TimeColumnWidth = 54d;
+            /// <summary>
+            /// Least width of the icon column. Icon glyphs differ in width, and this keeps the
+            /// event details beside them at the same position in every row.
+            /// </summary>
+            private const double IconColumnWidth = 40d;
+            /// <summary>
+            /// Least width of the column with the two tap targets. The targets fill the column, so
+            /// this is also the least width that reacts to a tap.
+            /// </summary>
+            private const double ActionColumnWidth = 50d;
+            /// <summary>
+            /// Gap between neighbouring columns of the header row. It equals the default spacing
+            /// of a StackLayout, which the rest of the cell uses.
+            /// </summary>
+            private const double HeaderColumnSpacing = 6d;
+
+            /// <summary>
             /// Runs each time the list needs a new cell. Every call builds a fresh element tree, so
             /// cells never share controls.
             /// </summary>
@@ -45,17 +67,20 @@
                     VerticalOptions = LayoutOptions.Start
                 };
 
-                var row = new StackLayout
+                // The header row starts without columns. AddColumn appends them from left to right,
+                // so the order of the calls below is the order on screen.
+                var row = new Grid
                 {
                     Padding = new Thickness(5d, 5d, 5d, 5d),
-                    Orientation = StackOrientation.Horizontal
-                };
+                    ColumnSpacing = HeaderColumnSpacing
+                };
+                // A single row that is as high as its tallest column.
+                row.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
                 var timeStack = new StackLayout
                 {
                     Orientation = StackOrientation.Vertical,
-                    Margin = new Thickness(2d, 3d, 2d, 3d),
-                    MinimumWidthRequest = 50d
+                    Margin = new Thickness(2d, 3d, 2d, 3d)
                 };
 
                 var startHourLabel = new Label();
@@ -70,7 +95,9 @@
                 endHourLabel.FontAttributes = FontAttributes.Bold;
                 timeStack.Children.Add(endHourLabel);
 
-                row.Children.Add(timeStack);
+                // "9:00" and "10:00" differ in width. The reserved width keeps the colour bar that
+                // follows at the same position for both.
+                AddColumn(row, timeStack, GridLength.Auto, TimeColumnWidth);
 
                 var colorBar = new BoxView
                 {
@@ -80,20 +107,23 @@
                 // The item's EventColor is passed through the StringToColorConverter resource, so
                 // the bar's colour follows the item's value and changes with it.
                 colorBar.SetBinding(BoxView.ColorProperty, new Binding("EventColor", converter: (IValueConverter)FindResource("StringToColorConverter")));
-                row.Children.Add(colorBar);
+                // The bar has a fixed WidthRequest, so its column needs no reserved width.
+                AddColumn(row, colorBar, GridLength.Auto);
 
                 var iconLabel = new Label();
                 // This resource is read once, when the cell is built, and is not bound. Cells that
                 // already exist keep the visibility they got at creation.
                 iconLabel.IsVisible = (bool)FindResource("ShowIconsInAgenda");
-                iconLabel.MinimumWidthRequest = 40d;
                 iconLabel.SetBinding(Label.TextProperty, "EventTypeIcon");
                 iconLabel.StyleClass = new List<string> { "agendaIcon" };
                 iconLabel.HorizontalOptions = LayoutOptions.Center;
                 iconLabel.VerticalOptions = LayoutOptions.Start;
                 iconLabel.SetBinding(Label.TextColorProperty, new Binding("EventColor", converter: (IValueConverter)FindResource("StringToColorConverter")));
                 iconLabel.FontFamily = (string)FindResource("FontAwesomeSolid");
-                row.Children.Add(iconLabel);
+                // A hidden icon gets no column at all. An empty column would still take up its
+                // reserved width and the gap beside it.
+                if (iconLabel.IsVisible)
+                    AddColumn(row, iconLabel, GridLength.Auto, IconColumnWidth);
 
                 var detailsStack = new StackLayout
                 {
@@ -121,7 +151,9 @@
                 roomLabel.StyleClass = new List<string> { "agendaRoom" };
                 detailsStack.Children.Add(roomLabel);
 
-                row.Children.Add(detailsStack);
+                // The details take whatever width the other columns leave, and long names wrap
+                // inside that width.
+                AddColumn(row, detailsStack, GridLength.Star);
 
                 var actionsStack = new StackLayout
                 {
@@ -133,44 +165,20 @@
                 // against the row's item.
                 var agendaList = root.FindByName<Element>("AgendaListViewDay1");
 
-                var favouriteLabel = new Label();
-                favouriteLabel.MinimumWidthRequest = 50d;
-                favouriteLabel.VerticalOptions = LayoutOptions.Center;
-                favouriteLabel.FontSize = 16d;
-                favouriteLabel.Padding = new Thickness(0d, 5d, 0d, 5d);
+                var favouriteLabel = BuildActionLabel(new Thickness(0d, 5d, 0d, 5d), "BindingContext.AddToFavoriteCommand", agendaList);
                 favouriteLabel.Text = "\uF005";
-                favouriteLabel.FontFamily = (string)FindResource("FontAwesomeSolid");
-                favouriteLabel.HorizontalOptions = LayoutOptions.End;
                 // The star's colour comes from the item's IsFavourite flag, passed through the
                 // BoolToFavoriteColorConverter resource.
                 favouriteLabel.SetBinding(Label.TextColorProperty, new Binding("IsFavourite", converter: (IValueConverter)FindResource("BoolToFavoriteColorConverter")));
-                var favouriteTap = new TapGestureRecognizer();
-                // The command is taken from the list's context and not from the item, so a single
-                // command serves every row.
-                favouriteTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.AddToFavoriteCommand", source: agendaList));
-                // The path "." passes the row's own item as the command parameter, so the shared
-                // command can tell which entry was tapped.
-                favouriteTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
-                favouriteLabel.GestureRecognizers.Add(favouriteTap);
                 actionsStack.Children.Add(favouriteLabel);
 
-                var speakersToggleLabel = new Label();
-                speakersToggleLabel.MinimumWidthRequest = 50d;
-                speakersToggleLabel.VerticalOptions = LayoutOptions.Center;
-                speakersToggleLabel.FontSize = 16d;
-                speakersToggleLabel.Margin = new Thickness(0d, 5d, 2d, 5d);
+                var speakersToggleLabel = BuildActionLabel(new Thickness(0d, 5d, 2d, 5d), "BindingContext.ShowSpeakersCommand", agendaList);
                 // The glyph comes from the item's CollapseIcon and is not fixed text, so the icon
                 // can change with the item's state.
                 speakersToggleLabel.SetBinding(Label.TextProperty, "CollapseIcon");
-                speakersToggleLabel.FontFamily = (string)FindResource("FontAwesomeSolid");
-                speakersToggleLabel.HorizontalOptions = LayoutOptions.End;
-                var speakersTap = new TapGestureRecognizer();
-                speakersTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.ShowSpeakersCommand", source: agendaList));
-                speakersTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
-                speakersToggleLabel.GestureRecognizers.Add(speakersTap);
                 actionsStack.Children.Add(speakersToggleLabel);
 
-                row.Children.Add(actionsStack);
+                AddColumn(row, actionsStack, GridLength.Auto, ActionColumnWidth);
                 content.Children.Add(row);
 
                 // This box holds the description and the speaker grid. It is shown or hidden as a
@@ -250,6 +258,67 @@
             }
 
             /// <summary>
+            /// Appends a column to the right of the header row and puts view into it. An automatic
+            /// column is never narrower than reservedWidth, but it grows when its content needs
+            /// more, for example with a large system font.
+            /// </summary>
+            private static void AddColumn(Grid row, View view, GridLength width, double reservedWidth = 0d)
+            {
+                // The new column's index is the number of columns that exist before it.
+                int column = row.ColumnDefinitions.Count;
+                row.ColumnDefinitions.Add(new ColumnDefinition { Width = width });
+
+                if (reservedWidth > 0d)
+                {
+                    // MinimumWidthRequest only limits how far an element shrinks and never widens
+                    // it. An automatic column is as wide as its widest child, so a spacer in the
+                    // same grid cell sets the floor. Its zero height keeps it invisible and stops
+                    // it from making the row taller.
+                    var spacer = new BoxView
+                    {
+                        WidthRequest = reservedWidth,
+                        HeightRequest = 0d,
+                        HorizontalOptions = LayoutOptions.Start,
+                        VerticalOptions = LayoutOptions.Start,
+                        InputTransparent = true
+                    };
+                    row.Children.Add(spacer, column, 0);
+                }
+
+                row.Children.Add(view, column, 0);
+            }
+
+            /// <summary>
+            /// Builds one of the tappable icons at the end of the header row. The caller sets the
+            /// glyph. commandPath is resolved against commandSource, and the row's item is passed
+            /// to the command.
+            /// </summary>
+            private Label BuildActionLabel(Thickness padding, string commandPath, Element commandSource)
+            {
+                var label = new Label();
+                label.VerticalOptions = LayoutOptions.Center;
+                label.FontSize = 16d;
+                // The space around the glyph is padding and not margin, because only padding is
+                // part of the label and reacts to taps.
+                label.Padding = padding;
+                label.FontFamily = (string)FindResource("FontAwesomeSolid");
+                // The label fills its column, so the whole reserved width can be tapped. The text
+                // alignment keeps the glyph at the outer edge.
+                label.HorizontalOptions = LayoutOptions.Fill;
+                label.HorizontalTextAlignment = TextAlignment.End;
+
+                var tap = new TapGestureRecognizer();
+                // The command is taken from the list's context and not from the item, so a single
+                // command serves every row.
+                tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(commandPath, source: commandSource));
+                // The path "." passes the row's own item as the command parameter, so the shared
+                // command can tell which entry was tapped.
+                tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
+                label.GestureRecognizers.Add(tap);
+                return label;
+            }
+
+            /// <summary>
             /// Returns the first match for key, walking parentValues from the innermost entry to
             /// the outermost. Entries that are not visual elements, such as templates, have no
             /// resource dictionary and are skipped.
